A Border whose corners differ cannot be clipped to its own shape by RoundedClip alone. With no Radius or CornerRadius given, the clip takes the Border's largest corner and applies it everywhere, so corners of 4, 8, 0, 0 are all cut at 8 and the square bottom corners lose content. The only way round it is to repeat the corner values on the attached CornerRadius.

Add an opt-in attached property, UseBorderCorners, off by default, that makes the clip follow each Border corner separately. An explicit CornerRadius or positive Radius still wins, and elements that do not opt in keep today's clip.

RoundedClip has two explicit inputs, Radius and CornerRadius, and one implicit one. The comment on RadiusProperty states the implicit rule: at 0 or less, UpdateClip falls back to the largest corner of the Border's CornerRadius. That is a single number, and it suits a Border that is evenly rounded. It does not suit a header strip rounded only at the top, or a panel docked to one edge.

The reason is where the clip's corners come from. In UpdateClip, clipCorners is read from the attached CornerRadius and nothing else, and the condition right after it asks whether any of those corners is positive. A Border's own corners never reach that variable, so an element that sets neither attached value fails the condition and ends up with the uniform RectangleGeometry the header comment describes. The per-corner path already exists; the Border's values simply have no route into it.

Take a Border with corners 4, 8, 0, 0 and nothing else set. Today clipCorners is 0, 0, 0, 0, no test passes, and the uniform clip uses the fallback radius of 8 on all four corners. The top-left is cut more than the Border draws, and both bottom corners are rounded although the Border is square there. With UseBorderCorners on, clipCorners becomes 4, 8, 0, 0 before the condition, TopLeft > 0 holds, and the per-corner path gets the values the Border itself carries.

I considered making this the plain fallback for every Border. It is arguably the better default, but any Border with uneven corners that relies on RoundedClip now would change its look without anyone asking. An opt-in flag with a default of false leaves those alone, since the new condition starts with GetUseBorderCorners and nothing is reassigned when it is false. The other route is to bind the attached CornerRadius to the Border's own CornerRadius in XAML. That should work today, but it means a relative-source binding on every such Border to say something this class can find out for itself.

Precedence needs care. An explicit CornerRadius with any positive corner must win, so the Border's corners are borrowed only when all four attached corners are 0 or less. With attached corners 6, 0, 0, 6 on the same Border, the property pattern fails on TopLeft, and the clip stays at 6, 0, 0, 6 with or without the flag. A positive Radius must win too, because somebody typed it on purpose. For that check I call GetRadius again rather than use the local radius: by then the local has probably been through the fallback and the half-side limit the header describes, so it no longer says whether the attached value was set.

The remaining cases fall out of the same condition. On an element that is not a Border the type test fails and the flag does nothing, which is reasonable for an attached property that can be put anywhere. If the Border's corners are all 0, clipCorners is assigned zeros, the following condition fails as before, and the uniform clip is used as it is now. An evenly rounded Border takes the per-corner path with four equal values, which should look the same as the uniform rectangle.

The assignment sits directly after clipCorners is read because everything later works from that variable. The header says a Border's Child is also clipped to the inside edge of BorderThickness, and that step probably takes the same corners, so the child should follow the uneven shape without separate handling. That is worth confirming in a test with a visible border thickness, since a child with round corners inside a square one would be an obvious flaw.

Setting the flag at run time has to take effect at once, so the property gets its own change callback. It recomputes only when the element has IsEnabled set, so setting UseBorderCorners before IsEnabled is harmless; the header says that enabling calls UpdateClip anyway. Switching the flag off runs the same callback, clipCorners goes back to the attached value, and the uniform clip returns.

One limit stays. The header names Loaded and SizeChanged as the triggers, so changing a Border's CornerRadius later without a resize probably leaves the old clip in place until the next recomputation. The largest-corner fallback has the same weakness today, and watching another control's property raises lifetime questions of its own, so I leave that out. The comments do need attention: the header and the RadiusProperty summary both describe the choice of corners, and each would be incomplete once the flag exists.

Tests should lay out a Border of corners 4, 8, 0, 0 and check that Clip is a RectangleGeometry with the flag off and a PathGeometry with it on, and that toggling back restores the first. Two more should pin precedence: a Radius of 12 and an attached CornerRadius of 6, 0, 0, 6 must each give the same clip with the flag on as with it off. A last one should turn the flag on for an element that is not a Border and see no difference.

@@ -3,7 +3,8 @@
  * hooks Loaded and SizeChanged and calls UpdateClip. UpdateClip chooses a radius, from Radius or
  * else the largest Border corner, and limits it to half the smaller side. It widens the bounds by
  * half a device pixel on each side, then sets a frozen Clip: a per-corner path when CornerRadius
- * has any positive corner, otherwise a uniform RectangleGeometry. For a Border it also clips the
+ * has any positive corner, or when UseBorderCorners supplies the Border's own corners in its place,
+ * otherwise a uniform RectangleGeometry. For a Border it also clips the
  * Child to the inside edge of BorderThickness, remembering that child in ClippedChildProperty and
  * recomputing when the child resizes. ReleaseChild undoes the child clip when the feature is
  * disabled or the child changes.
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// A value of 0 or less makes UpdateClip fall back to the largest corner of a Border's
-    /// CornerRadius.
+    /// CornerRadius, or to each of its corners separately when UseBorderCorners is true.
     /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.RegisterAttached(
@@ -45,6 +46,18 @@
             new PropertyMetadata(new CornerRadius(0), OnCornerRadiusChanged));
 
     /// <summary>
+    /// When true, a Border with neither a positive Radius nor a positive attached CornerRadius is
+    /// clipped to its own corners one by one, instead of to its largest corner everywhere. Has no
+    /// effect on elements that are not a Border.
+    /// </summary>
+    public static readonly DependencyProperty UseBorderCornersProperty =
+        DependencyProperty.RegisterAttached(
+            "UseBorderCorners",
+            typeof(bool),
+            typeof(RoundedClip),
+            new PropertyMetadata(false, OnUseBorderCornersChanged));
+
+    /// <summary>
     /// The Border child whose Clip this class set, kept so its handler and clip can be removed
     /// later.
     /// </summary>
@@ -72,6 +85,12 @@
     public static void SetCornerRadius(DependencyObject element, CornerRadius value) =>
         element.SetValue(CornerRadiusProperty, value);
 
+    public static bool GetUseBorderCorners(DependencyObject element) =>
+        (bool)element.GetValue(UseBorderCornersProperty);
+
+    public static void SetUseBorderCorners(DependencyObject element, bool value) =>
+        element.SetValue(UseBorderCornersProperty, value);
+
     private static void OnIsEnabledChanged(
         DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs args)
@@ -112,6 +131,16 @@
     }
 
     private static void OnCornerRadiusChanged(
+        DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is FrameworkElement element && GetIsEnabled(element))
+        {
+            UpdateClip(element);
+        }
+    }
+
+    private static void OnUseBorderCornersChanged(
         DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs args)
     {
@@ -172,6 +201,16 @@
             dpi.DpiScaleX,
             dpi.DpiScaleY);
         var clipCorners = GetCornerRadius(element);
+        // For example, Border corners 4, 8, 0, 0 are then clipped at 4, 8, 0, 0 rather than at 8
+        // all round. Radius is read again because the local value may already hold the fallback.
+        if (GetUseBorderCorners(element)
+            && GetRadius(element) <= 0
+            && clipCorners is { TopLeft: <= 0, TopRight: <= 0, BottomRight: <= 0, BottomLeft: <= 0 }
+            && element is WpfBorder cornerSource)
+        {
+            clipCorners = cornerSource.CornerRadius;
+        }
+
         if (clipCorners.TopLeft > 0
             || clipCorners.TopRight > 0
             || clipCorners.BottomRight > 0
